The number that the screen prints beside each text object is meant to be what "tap N" uses, but the two are not tied together. The screen and the command each ask the engine for the text objects separately and take whatever order comes back, and Unity promises no particular order. So "tap 3" may hit a different object than the one shown as 3, and the numbers can shuffle between screens. Numbering should be stable and readable: top to bottom, then left to right, and the same in the printout and in the command.

Today the program gets the text objects in two places. In the command loop it calls Object.FindObjectsOfType<TextMesh> () and indexes the result with the number from "tap N". In screen it makes the same call again and prints each object with its index. Nothing links the two lists except the hope that the engine returns objects in the same order both times. Unity documents no order for FindObjectsOfType, so the harness's promise that "tap N taps text object N" really rests on engine behaviour it does not control.

Even when the order happens to be repeatable, it is not useful to someone reading the screen. Objects appear in whatever internal order the engine keeps them, probably creation order, so a grid of letters is listed in no visible pattern. Objects are also created and destroyed as the scene plays, so one object's number can jump from screen to screen for reasons that have nothing to do with what the player sees.

I want one place that produces the list, used by both the printout and the command, and I want that list sorted by something visible on the screen. Position is the obvious key: top to bottom (y descending), then left to right (x ascending). Since the printout already shows each position, a reader can check the order at a glance, and a script that plays a scene gets the same number for the same object as long as the layout stays the same.

One alternative the code suggests is to sort by gameObject.name, which screen already prints. Names probably repeat, though, since letters and clones tend to share names, so name alone is not enough. It works as a tie-breaker after position. I compare names with StringComparer.Ordinal, so the result does not depend on culture, even though Main already fixes the culture to invariant. OrderBy is stable, so two objects in the same rounded row with the same x and the same name keep the engine's relative order. That is the only case left ambiguous, and the two would tap points less than a tenth apart in y, because a tap by number goes to the object's transform position.

Sorting on raw floats gives a subtle mismatch with what is printed. The screen rounds positions to one decimal, so two objects at y 1.04 and 1.02 both show as 1.0 but would be ordered by their hidden second decimal. Their x values could then look out of order in what seems to be one row. So I group rows by y rounded to one decimal with MidpointRounding.AwayFromZero, which probably matches the printed "0.0" format in nearly every case, and then order by the exact x within the row. The float widens to double for Math.Round. A value right on a rounding boundary could still differ by one decimal step, which only changes the order and never which object a number refers to, because both sides use the same list.

Here is an example. Take "A" at (2.0, 1.0) and "B" at (-2.0, 3.0). Today either one may be number 0, depending on the engine, and "tap 0" goes to whichever came first in the command's own lookup. With the sorted list, B is 0 because it is higher on the screen and A is 1, both in the printout and for "tap 0". Now take two objects in one printed row, "C" at (1.0, 0.04) and "D" at (-1.0, 0.02). They both print with y 0.0. D is listed first because its x is smaller, rather than C first because its raw y is larger.

The class summary says "tap N" taps text object N. I extend it to say that objects are numbered in reading order as on the screen, and the screen summary says the same, so the comments stay true. Nothing else changes. The command syntax, the bounds check on N, the output format, the header line and the clips line all stay as they are. Only which object gets which number differs.

A test should load a scene with several text objects, check that the printed positions never increase downward in y at the row level, and check that within a rounded row the x values rise. Then, for each N on that screen, "tap N" should land on the position printed beside N. A second screen taken with "show" and no time passed should list the objects in the same order.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Starts a scene and plays it from commands on standard input, one a line: "tap N" taps text
 /// object N where it is now, "tap X Y" taps that point, "wait S" runs S seconds, "show" shows the
-/// screen. The screen is printed after each command.
+/// screen. The screen is printed after each command. Text objects are numbered in reading order,
+/// top to bottom and then left to right, the same in the screen and in "tap N".
 /// </summary>
 public static class Program
 {
@@ -27,7 +28,7 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			TextMesh[] texts = Object.FindObjectsOfType<TextMesh> ();
+			TextMesh[] texts = textObjects ();
 			if (words.Length == 2 && words[0] == "tap" && int.TryParse (words[1], out int n) && n >= 0 && n < texts.Length)
 				Engine.tap (texts[n].transform.position.x, texts[n].transform.position.y, Scenes.frameTime);
 			else if (words.Length == 3 && words[0] == "tap" && float.TryParse (words[1], out float x) && float.TryParse (words[2], out float y))
@@ -44,15 +45,15 @@
 		return 0;
 	}
 
-	/// <summary>The counters and time, each text object with its number, then the clips played
-	/// since the last screen.</summary>
+	/// <summary>The counters and time, each text object with its number in reading order, then
+	/// the clips played since the last screen.</summary>
 	static string screen()
 	{
 		GameManager manager = GameManager.Instance;
 		LevelThreeGenerator levelThree = Object.FindObjectsOfType<LevelThreeGenerator> ().FirstOrDefault ();
 		StringBuilder s = new StringBuilder ();
 		s.AppendLine ($"{SceneManager.GetActiveScene ().name}: time left {manager.startTime:0.0} s, {manager.gameState}, Vowels {manager.Vowels}, splitCount {manager.splitCount}, engLCount {manager.engLCount}, point {levelThree?.point ?? 0}, toast {(manager.toastMessage.activeSelf ? "shown" : "hidden")}, bursts {Object.FindObjectsOfType<selfDestroy> ().Length}");
-		TextMesh[] texts = Object.FindObjectsOfType<TextMesh> ();
+		TextMesh[] texts = textObjects ();
 		for (int i = 0; i < texts.Length; i++) {
 			Transform t = texts[i].transform;
 			Color color = t.childCount > 0 ? t.GetChild (0).GetComponent<SpriteRenderer> ().color : texts[i].color;
@@ -63,6 +64,18 @@
 		return s.ToString ();
 	}
 
+	/// <summary>The text objects in reading order: rows top to bottom by y as the screen prints
+	/// it, left to right within a row, then by name, so a number on the screen names the same
+	/// object in the next command whatever order the engine happens to find them in.</summary>
+	static TextMesh[] textObjects()
+	{
+		return Object.FindObjectsOfType<TextMesh> ()
+			.OrderByDescending (text => Math.Round (text.transform.position.y, 1, MidpointRounding.AwayFromZero))
+			.ThenBy (text => text.transform.position.x)
+			.ThenBy (text => text.transform.gameObject.name, StringComparer.Ordinal)
+			.ToArray ();
+	}
+
 	static string colourName(Color color)
 	{
 		foreach ((string name, Color c) in Scenes.colours)
